When several push notifications arrive close together, one wait can return more than one, or a whole one plus the first part of the next. That next notification is then cut in two, and neither half is usable. Each wait should return text ending with a single notification, with whatever follows kept for the next wait. Leftover text must not carry over when the connection's stream is replaced.

WaitForNotificationAsync asks ReceiveAsync for text up to "</message>" and returns whatever comes back. The terminator only decides when reading stops. It does not mark where the returned text ends, because a network read has no regard for where a message finishes. Anything that arrived in the same read after the closing tag is handed out too, and the next call begins with an empty toReturn, knowing nothing of it.

Suppose one read yields "<message>A</message><message>B</mess" and the next yields "age>". Today the first call returns the entire first piece, B's opening included. The second call starts from "", gets "age>", finds no "</message>" in it and goes on waiting until some later notification closes. With the change, the first call returns "<message>A</message>" and keeps "<message>B</mess". The second starts from that remainder, adds "age>" and returns "<message>B</message>". If both messages arrive whole in one read, today they come back as one string. Afterwards the second call finds B already held and returns it without touching the network, which matters because the server may have nothing more to send for a long time.

The remainder has to live on the object, since it must survive between calls. I could split inside ReceiveAsync for every reply, but that would alter what the other exchanges receive, and only notifications come as an open-ended series. So the cut belongs in WaitForNotificationAsync, and ReceiveAsync merely gains an optional starting text that defaults to the empty string, leaving calls that pass only a terminator as they are. Seeding it, rather than gluing the remainder on after it returns, is what lets a closing tag split between the remainder and the next read be recognised. The search for the tag is ordinal, because this is protocol text and culture rules have no place in it.

If the stream ends before a closing tag, the caller still gets the text gathered so far, now including any remainder, and the remainder is emptied so the same fragment is not returned twice. Text ahead of a message, such as another stanza, still comes back in front of it as it does now. SetStream also needs attention: half a message from the old stream would otherwise be joined to the first text of the new one, so replacing the stream discards the remainder. That also drops a complete notification nobody has collected yet, which I accept because it belongs to the stream being left behind.

A notifier class holds one of these protocol objects. It probably waits in a loop, in which case it simply sees the second message one call later, but whether it relies on several messages in one string still has to be checked. Tests over a scripted stream should pin down two messages in one read, a closing tag split across reads, a stream that ends mid-message, and a stream replaced while text is held. The first of these should also confirm that the second call performs no read.

@@ -27,6 +27,12 @@
         /// </summary>
         private byte[] _buffer;
         private int _bufferLength;
+
+        /// <summary>
+        /// Text that arrived behind the last notification handed out; the next wait starts from
+        /// it.
+        /// </summary>
+        private string _pendingText = "";
         private static readonly ILogger _logger;
 
         public CloudPrintXMPPProtocol(Stream dataStream)
@@ -93,11 +99,24 @@
 
         public async Task<string> WaitForNotificationAsync()
         {
+            const string closingTag = "</message>";
+
             // Waits until a closing message tag or the end of the stream; the text returned can
-            // include anything received before it.
-            string received = await this.ReceiveAsync("</message>").ConfigureAwait(false);
-
-            return received;
+            // include anything received before the tag, but nothing that came after it.
+            string received = this._pendingText;
+            int end = received.IndexOf(closingTag, StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                received = await this.ReceiveAsync(closingTag, received).ConfigureAwait(false);
+                end = received.IndexOf(closingTag, StringComparison.Ordinal);
+            }
+
+            // Without a closing tag the stream has ended, so all that was gathered is returned.
+            end = end < 0 ? received.Length : end + closingTag.Length;
+            this._pendingText = received.Substring(end);
+
+            return received.Substring(0, end);
         }
 
         private async Task<StreamFeatures> CheckStreamFeaturesAsync()
@@ -116,6 +135,8 @@
         public void SetStream(Stream toSet)
         {
             this._dataStream = toSet;
+            // Text left over from the previous stream must not run into the new one.
+            this._pendingText = "";
         }
 
         /// <summary>
@@ -137,9 +158,9 @@
             await this._dataStream.WriteAsync(toSend, 0, toSend.Length).ConfigureAwait(false);
         }
 
-        private async Task<string> ReceiveAsync(string terminator)
-        {
-            string toReturn = "";
+        private async Task<string> ReceiveAsync(string terminator, string alreadyReceived = "")
+        {
+            string toReturn = alreadyReceived;
             bool found = false;
 
             do
